When input tracking is on, the logged trace of a dispatch is misleading. The line that closes a nested step repeats whatever was recorded last, so the end of a container's child pass is reported under some handler's name. If a handler throws, nothing is logged for that frame, which is when the trace matters most. Each closing line should name the step it closes, at the same depth. A failed dispatch should still log its trace, state which exception type interrupted it, and let the exception through. Recording an event before any dispatch must not fail. Input routing must stay the same.

The trace exists to answer one question: which handler saw this input, and what came of it. PushInputEvent writes an opening line, optionally one level deeper, and PopIndent writes a closing line and steps back. The opening half is sound. The closing half is not, because PopIndent has no idea what it is closing. It takes the last entry of inputStack, copies its text with the arrow reversed, and lowers stackIndent. The present comment on PopIndent admits as much.

The smallest dispatch already shows this. Take a container C with one handler A that records nothing itself and returns false, with d as the printed input. The trace opens with C: HandleInput after one space, C: HandleChildrenInput after two, and A: HandleInput after three. The handler's closing line is right by luck, since A's line is the latest. The next pop belongs to HandleChildrenInput, yet the last entry is now A's closing line, so the two-space line reads "<- A: HandleInput (d)". With matching in place it reads "<- C: HandleChildrenInput (d)".

A consumed press is worse. The "Consumed" event opens at four spaces and is popped straight away. The two finally blocks then pop again, and each copies the line before it. The present trace therefore ends with A: Consumed three times, at four, three and two spaces. What it should say is A: Consumed, then A: HandleInput (d), then C: HandleChildrenInput (d). The depths are already correct today; only the names are wrong.

The root cause is that one list serves two purposes. It is the log, in which everything stays, and it is also consulted as if it were a stack of open steps, which it isn't. Once any line follows an opening line, the last entry stops being the step to close. An integer depth records how many steps are open but not which ones.

So I separate the two. A list of finished strings holds the trace in output order, and a Stack of InputFrame holds only the indented events still open. The stack's count takes over from stackIndent, so there is no second counter to drift. An event pushed without indent never enters the stack, because nothing is ever going to close it.

I considered scanning backwards through the list for the last unclosed opening line at the current depth. That could work, but every pop would have to rediscover what the push already knew, and unindented events share a depth with the indented one above them, so the scan would need an extra marker to tell them apart. Having callers pass the sender and message to PopIndent is no better: Widget.cs calls it without arguments, and that call has to keep compiling and working.

InputFrame becomes simpler as a result. It no longer needs a direction flag, a finished line and a second constructor for copies. It keeps the text and the indentation and can produce an opening or a closing line from them. Both are still fixed when the event is recorded. That matters because a handler may destroy its own object while handling the input, and the closing line should still carry the path it had on entry.

Matching alone still relies on every handler balancing its own calls. A widget can probably open a nested event and then throw before closing it, in which case the container's single pop would close the widget's event instead of its own. To guard against that, HandleChildrenInput notes the depth before it opens its own event, and again before each handler, and on the way out closes everything above that depth. If a handler has popped once too often, the loop simply finds nothing to do, where a blind extra pop would close an outer step too early.

The lost trace has a plain cause: PopInputEvents is the last statement of HandleInput, so any exception from a handler or from an OnTouch method skips it. I move the dispatch itself into a private method and call it inside a try whose finally logs the trace. A catch records a line on the container, "Interrupted by" plus the exception type name, and then uses a bare throw, so the same exception reaches the caller with its stack trace intact.

The order of events in that failing case is worth checking. The finally blocks inside HandleChildrenInput run before the catch body in HandleInput. If A throws an InvalidOperationException, the trace shows A: HandleInput opened and closed, C: HandleChildrenInput closed, and then " -> C: Interrupted by InvalidOperationException". The last handler opened is the one that failed. Under the present lines that frame logs nothing at all.

There is also a quieter trap in PushInputEvent. It tests TrackInputStack and then uses inputStack, which starts as null and is only created in InitInputEvents. The flag is public and static, so it can be on before any dispatch has run, and an event recorded at that moment ends in a null reference. Creating both collections with the class removes the ordering requirement, and InitInputEvents is left with only the clearing to do.

PopInputEvents also closes whatever is still open before it builds the message. After a normal child pass nothing is left, but a subclass's OnTouchBegan could open a nested event and forget to close it, and the logged message should stay balanced even then. With tracking off, nothing is pushed, both depths are zero and the closing loops exit at once, so the cost per handler is reading a count.

Routing does not move. The condition that ends the loop, the rule that only held input can be consumed, and the choice between OnTouchBegan, OnTouchMoved and OnTouchEnded keep their present lines. PushInputEvent, PopIndent, PopInputEvents, InitInputEvents and TrackInputStack keep their names and signatures, so Widget.cs and subclasses such as OldAdminMenu need no change. What a reader of the log will notice is the corrected names on closing lines, a closing line for any step left open, and the trace of a failed frame.

Tests should pin down the full text of three traces: one handler that declines, one that consumes a press, and one that records an unindented OnTouchEnded before returning, whose closing line must still say HandleInput. A fourth should use a handler that opens a nested event and throws, checking that every opened step is closed under its own name, that the interruption line comes last, and that the caller receives the same exception. A last one records an event with tracking on before any dispatch and expects no failure.

@@ -4,8 +4,9 @@
  * through EnableInput, and that list is kept sorted so that AlwaysOnTop containers and higher
  * sorting orders come last. On each update CheckInputs decides whether this container may act,
  * then HandleInput builds an InputData and offers it to child input handlers before falling back
- * to the OnTouch virtuals. When the UITrackInput log category is enabled, the static inputStack
- * records nested push and pop frames for that dispatch and logs them as one message at the end.
+ * to the OnTouch virtuals. When the UITrackInput log category is enabled, the static inputTrace
+ * collects an opening line per recorded event and a closing line per nested one, openFrames pairs
+ * the two, and the trace is logged as one message at the end, also when the dispatch throws.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,11 @@
 		
 		/// <summary>
 		/// The first handler that returns true while the input is held ends dispatch with true; a
-		/// true on a release frame does not stop the loop. Each indented push is matched by one
-		/// PopIndent, including the extra pop for the "Consumed" frame.
+		/// true on a release frame does not stop the loop. Each level remembers the depth it started
+		/// at and closes back to it, so an event a handler leaves open is closed with that handler.
 		/// </summary>
 		protected virtual bool HandleChildrenInput(InputData inputData){
+			int startDepth = openFrames.Count;
 			try {
 				PushInputEvent(this, "HandleChildrenInput", inputData, true);
 
@@ -228,6 +230,7 @@
 				
 				if(inputWidgets != null && inputWidgets.Count > 0) {
 					for(var i = 0; i < inputWidgets.Count; ++i) {
+						int handlerDepth = openFrames.Count;
 						try {
 							PushInputEvent(inputWidgets[i], "HandleInput", inputData, true);
 							if(inputWidgets[i].HandleInput(inputData) && inputData.IsHeld) {
@@ -237,14 +240,14 @@
 							}
 						}
 						finally {
-							PopIndent();
+							CloseFramesTo(handlerDepth);
 						}
 					}
 				}
 				return false;
 			}
 			finally {
-				PopIndent();
+				CloseFramesTo(startDepth);
 			}
 		}
 
@@ -318,21 +321,27 @@
 		}
 
 		public static bool TrackInputStack = false;
-		private static List<InputFrame> inputStack = null;
-		private static int stackIndent = 0;
-
-		/// <summary>
-		/// One preformatted trace line, indented by stackIndent + 1 spaces, with "-&gt;" for a push
-		/// and "&lt;-" for a pop.
+
+		/// <summary>
+		/// The finished lines of the current trace, in the order they are logged.
+		/// </summary>
+		private static readonly List<string> inputTrace = new List<string>();
+
+		/// <summary>
+		/// The indented events that are not closed yet, innermost on top. The count is the current
+		/// depth of the trace.
+		/// </summary>
+		private static readonly Stack<InputFrame> openFrames = new Stack<InputFrame>();
+
+		/// <summary>
+		/// One recorded event, indented by its depth + 1 spaces. Text and indent are fixed when the
+		/// event is recorded, so the closing line still fits if the sender is destroyed meanwhile.
 		/// </summary>
 		private struct InputFrame {
-			string text;
-			string indentStr;
-			string frame;
-			bool isPush;
-
-			private InputFrame(object sender, string message, InputData data, bool isPush) {
-				indentStr = " ".Repeat(stackIndent + 1);
+			private readonly string text;
+			private readonly string indentStr;
+
+			public InputFrame(object sender, string message, InputData data, int depth) {
 				var widget = sender as Node;
 				if(widget) {
 					text = string.Format("{0}: {1}{2}", widget.GetGameObjectPath(), message, data == null ? string.Empty : string.Format(" ({0})", data));
@@ -341,74 +350,70 @@
 					text = string.Format("{0}: {1}{2}", sender, message, data == null ? string.Empty : string.Format(" ({0})", data));
 				}
 
-				this.isPush = isPush;
-
-
-				if(!isPush)
-					frame = string.Format("{0}<- {1}", indentStr, text);
-				else
-					frame = string.Format("{0}-> {1}", indentStr, text);
-			}
-
-			private InputFrame(string text, bool isPush) {
-				this.text = text;
-				this.isPush = isPush;
-
-				indentStr = " ".Repeat(stackIndent + 1);
-				if(!isPush)
-					frame = string.Format("{0}<- {1}", indentStr, text);
-				else
-					frame = string.Format("{0}-> {1}", indentStr, text);
-			}
-
-			public override string ToString() {
-				return frame;
-			}
-
-			public static InputFrame Create(object sender, string message, InputData data, bool isPush) {
-				return new InputFrame(sender, message, data, isPush);
+				indentStr = " ".Repeat(depth + 1);
 			}
 
 			/// <summary>
-			/// Reuses the source frame's text with a new direction and the current indent;
-			/// PopIndent uses it to echo the last recorded frame.
+			/// The line written when the event is recorded.
 			/// </summary>
-			public static InputFrame Create(InputFrame sourceFrame, bool isPush) {
-				return new InputFrame(sourceFrame.text, isPush);
+			public string GetOpeningLine() {
+				return string.Format("{0}-> {1}", indentStr, text);
+			}
+
+			/// <summary>
+			/// The line written when the event is closed: the same text at the same depth as the
+			/// opening line, whatever was recorded in between.
+			/// </summary>
+			public string GetClosingLine() {
+				return string.Format("{0}<- {1}", indentStr, text);
 			}
 		}
 		#endregion
 		
 		/// <summary>
-		/// Records only while tracking, so InitInputEvents must have created inputStack first.
-		/// Indent raises the depth before the frame is built, so the frame itself appears one level
-		/// deeper.
+		/// Records only while tracking. An indented event appears one level deeper and stays open
+		/// until PopIndent closes it; an event without indent is a single line at the current depth
+		/// and is never closed.
 		/// </summary>
 		public static void PushInputEvent(object sender, string message, InputData data = null, bool indent = false) {
 			if(TrackInputStack) {
-				if(indent)
-					stackIndent++;
-				inputStack.Add(InputFrame.Create(sender, message, data, true));
-			}
-		}
-
-		/// <summary>
-		/// Appends a closing copy of the most recent frame, not necessarily its matching push.
-		/// Nothing happens at depth zero, and depth only rises while tracking.
+				int depth = indent ? openFrames.Count + 1 : openFrames.Count;
+				InputFrame frame = new InputFrame(sender, message, data, depth);
+				inputTrace.Add(frame.GetOpeningLine());
+				if(indent) {
+					openFrames.Push(frame);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost event that is still open and names that same event on the closing
+		/// line. Nothing happens at depth zero, and depth only rises while tracking.
 		/// </summary>
 		public static void PopIndent() {
-			if(stackIndent > 0) {
-				inputStack.Add(InputFrame.Create(inputStack.GetLastOrDefault(), false));
-				stackIndent--;
+			if(openFrames.Count > 0) {
+				inputTrace.Add(openFrames.Pop().GetClosingLine());
+			}
+		}
+
+		/// <summary>
+		/// Closes every event above the given depth, innermost first. Does nothing when the trace
+		/// is already at or below that depth.
+		/// </summary>
+		private static void CloseFramesTo(int depth) {
+			while(openFrames.Count > depth) {
+				PopIndent();
 			}
 		}
 
 		public void PopInputEvents() {
 			if(TrackInputStack) {
+				// An event left open by an OnTouch override still gets its closing line.
+				CloseFramesTo(0);
 				StringBuilder sb = new StringBuilder("\n");
 
-				for(int i = 0; i < inputStack.Count; i++) {
-					sb.AppendLine(inputStack[i].ToString());
+				for(int i = 0; i < inputTrace.Count; i++) {
+					sb.AppendLine(inputTrace[i]);
 				}
 
 				PSLog.L(CommonLogCategories.UITrackInput).Invoke(PSLog.Format(sb.ToString()));
@@ -421,16 +426,14 @@
 		/// </summary>
 		public void InitInputEvents() {
 			if(TrackInputStack) {
-				inputStack = inputStack ?? new List<InputFrame>();
-				inputStack.Clear();
-				stackIndent = 0;
-			}
-		}
-
-		/// <summary>
-		/// Children get the first chance at the input. If none consumes it, a held input with
-		/// IsDown goes to OnTouchBegan, other held input goes to OnTouchMoved, and a release goes
-		/// to OnTouchEnded.
+				inputTrace.Clear();
+				openFrames.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Generates this frame's input, dispatches it and logs the trace. The trace is logged even
+		/// when the dispatch throws, and the exception still reaches the caller.
 		/// </summary>
 		protected virtual void HandleInput() {
 			InputData inputData = GenerateInputData();
@@ -445,6 +448,26 @@
 			// Cleared at the start of each dispatch.
 			breakInputChain = false;
 			PushInputEvent(this, "HandleInput", inputData);
+
+			try {
+				DispatchInput(inputData);
+			}
+			catch(Exception e) {
+				// The child levels are closed by now, so the last handler opened is the one that threw.
+				PushInputEvent(this, "Interrupted by " + e.GetType().Name);
+				throw;
+			}
+			finally {
+				PopInputEvents();
+			}
+		}
+
+		/// <summary>
+		/// Children get the first chance at the input. If none consumes it, a held input with
+		/// IsDown goes to OnTouchBegan, other held input goes to OnTouchMoved, and a release goes
+		/// to OnTouchEnded.
+		/// </summary>
+		private void DispatchInput(InputData inputData) {
 			
 			if(inputData.IsHeld) {
 				if(!HandleChildrenInput(inputData)) {
@@ -461,8 +484,6 @@
 					OnTouchEnded(inputData);
 				}
 			}
-
-			PopInputEvents();
 		}
 		
 		#region Mutex block
